The two latency performance counters can publish wrong values. The gap that ends one second is counted again in the next, so a single long stall appears in "latency in last second" for two windows, even when the second one was quiet. The overall maximum can also be written as the "no data" sentinel if the statistics are reset at the wrong moment. Each gap should count towards exactly one window, and a reset must never put a sentinel into a counter. A write that meets a reset may come one gap later. Resetting should still leave the last-second figure alone.

The measuring loop keeps the largest gap of the current window in a local, maxInSecond, and raises it whenever now - start is larger. Once PackageSettings.LoadCommand(now - lastUpdate) exceeds 1000, it writes that value to lastSecondCounter and the overall maximum to maxCounter. It then assigns now - start to maxInSecond and moves lastUpdate to now. All of this runs only when both counters are open, so the fault affects what a monitoring tool shows for these counters.

The first problem is the value the window restarts from. The comparison with maxInSecond comes before the elapsed-time check, so the gap that pushes the window past 1000 is already part of the maximum being written. Restarting from that same gap carries it into the following window as a starting maximum. Every closing gap is therefore counted twice. This usually goes unnoticed, because closing gaps are mostly as small as all the others.

It matters when the closing gap is a long one, and long gaps are the likeliest to close a window because they use up most of the second themselves. Suppose about 200 ms of 2 ms gaps are followed by one gap of 900 ms. The elapsed time is about 1100, so 900 is written, which is right. The present lines then start the next window at 900. If that window holds only 2 ms gaps, 900 is written again for a second in which nothing was late.

With the window starting empty, the same input gives 900 for the first window and 2 for the second. An ordinary sequence shows the difference on a smaller scale. If a window contains gaps of 2, 15 and finally 3, both versions write 15. If the next window never sees more than 2, the present lines write 3 and the new ones write 2. The very first window is already correct today, because maxInSecond begins at long.MinValue.

The second problem is the overall maximum. The loop calls Add on the stats entry and later reads Max in a separate call. Each call may be safe under its own lock, but nothing holds the two together. The comment on Max claims that a read right after an Add always gives a real value, and that is only true if no Reset gets in between. A reset probably comes from a command on another thread, so the interleaving is possible, though rare.

When it happens, Max returns long.MinValue, which is -9223372036854775808. The loop converts that and casts it into maxCounter.RawValue, where it stays until the next write about a second later. For example, if Add records a gap of 5 ms and the reset lands before Max is read, the counter receives the converted sentinel. Under the new lines that pass writes nothing. The next gap, say 2 ms, is added to the cleared statistics, and 2 is then published as the overall maximum.

The smallest repair for the first problem would be to restart maxInSecond from long.MinValue. That leaves the reset race untouched, which then needs its own fix, such as having Add return the maximum. I prefer to let LatencyStats track the window as well, because it already owns the lock and the overall maximum. A single operation, TryCloseWindow, can then return both maxima and empty the window under one lock, and the loop keeps only the timing decision and the counter writes.

TryCloseWindow returns false when there is no data, and in that case it leaves windowMax as it was. The loop advances lastUpdate only after a successful close, so the elapsed-time condition still holds on the next pass and the write is tried again after one more gap. The short-circuiting && matters here: the window must not be closed until more than 1000 has elapsed, and both out values are definitely assigned inside the branch. Writing only lastSecondCounter on a failed close would be possible, but it would split two values that are always published together.

Reset needs a deliberate decision, because the window maximum now sits next to the values it clears. Today a reset has no effect on maxInSecond, which is local to the loop, and the counter describes the last second whether or not someone cleared the statistics. I therefore keep windowMax out of Reset and say so in its comment. Clearing it as well would look tidy, but it would silently drop a stall that really happened in that second.

A successful close can never return an empty window. The loop calls Add on every pass before it considers closing, and Add raises windowMax from long.MinValue for any real gap. If a reset follows that Add, the close fails. If a reset comes before it, the Add has already supplied fresh data. Only the measuring thread closes windows, so two closes cannot occur without an Add between them.

Add now makes one extra comparison, even when the counters are not open and no one ever closes the window. In that case windowMax simply holds the largest gap seen so far and nothing reads it, which is harmless and costs almost nothing inside a lock that is already taken. The Max property loses its purpose, since the loop was the reader its comment describes, so TryCloseWindow takes its place. The 1000 threshold, the unit conversion and the casts to long stay as they are.

A test should drive the stats directly, without threads or real counters. Adding 2 and 900, closing, then adding 2 and closing again should give window maxima of 900 and 2, with an overall maximum of 900 both times. Adding 5, resetting and closing should return false. Adding 2 after that and closing should return true, with an overall maximum of 2 and a window maximum of 5. That last case pins down both the retry and the decision that a reset leaves the window alone.

@@ -312,10 +312,8 @@
 
                 // Measure start latency
                 var start = Stopwatch.GetTimestamp();
+                // Time of the last counter write, which is also where the current window starts.
                 var lastUpdate = Stopwatch.GetTimestamp();
-                // The long.MinValue sentinel makes the first gap become the maximum for the
-                // window.
-                long maxInSecond = long.MinValue;
                 // The event is never signalled, so WaitOne always times out. Each gap is the 1 ms
                 // wait plus however much later the scheduler ran the thread again.
                 var waitEvent = new AutoResetEvent(false);
@@ -334,22 +332,21 @@
                     // start.
                     if (lastSecondCounter != null && maxCounter != null)
                     {
-                        if (now - start > maxInSecond)
+                        long windowMax;
+                        long overallMax;
+
+                        // Once more than 1000 converted units have passed since the last write,
+                        // the window maximum and the overall maximum are written and an empty
+                        // window begins, so the gap that closes a window counts in that window
+                        // only. For example, gaps of 2, 15 and 3 in one window write 15.
+                        // If a reset ran since the Add above, there is no overall maximum to
+                        // write. lastUpdate then stays, so the next gap tries again.
+                        if (PackageSettings.LoadCommand(now - lastUpdate) > 1000
+                            && this.latencies[priority].TryCloseWindow(out windowMax, out overallMax))
                         {
-                            maxInSecond = now - start;
-                        }
-
-                        // Once more than 1000 converted units have passed since the last write,
-                        // the window maximum and the overall maximum are written. The window then
-                        // restarts from the current gap, not from the sentinel. For example, gaps
-                        // of 2, 15 and 3 in one window write 15.
-                        if (PackageSettings.LoadCommand(now - lastUpdate) > 1000)
-                        {
-                            lastSecondCounter.RawValue = (long)PackageSettings.LoadCommand(maxInSecond); // latent ms
-                            maxCounter.RawValue =
-                                (long)PackageSettings.LoadCommand(this.latencies[priority].Max);
-
-                            maxInSecond = now - start;
+                            lastSecondCounter.RawValue = (long)PackageSettings.LoadCommand(windowMax); // latent ms
+                            maxCounter.RawValue = (long)PackageSettings.LoadCommand(overallMax);
+
                             lastUpdate = now;
                         }
                     }
@@ -488,18 +485,36 @@
             /// </summary>
             private long min = long.MaxValue;
             private long max = long.MinValue;
+            /// <summary>
+            /// Largest gap since the last successful TryCloseWindow, or long.MinValue while the
+            /// window is empty.
+            /// </summary>
+            private long windowMax = long.MinValue;
 
             public LatencyStats()
             {
             }
 
             /// <summary>
-            /// Reads long.MinValue while there is no data. MeasureLatency reads it only right after
-            /// an Add, so there it is always a real value.
+            /// Hands out the maximum of the current window together with the overall maximum, and
+            /// starts an empty window. Returns false and leaves the window open while there is no
+            /// data, which is the case when a Reset ran after the last Add.
             /// </summary>
-            public long Max
-            {
-                get { lock (this.sync) { return this.max; } }
+            public bool TryCloseWindow(out long closedMax, out long overallMax)
+            {
+                lock (this.sync)
+                {
+                    closedMax = this.windowMax;
+                    overallMax = this.max;
+
+                    if (this.count == 0)
+                    {
+                        return false;
+                    }
+
+                    this.windowMax = long.MinValue;
+                    return true;
+                }
             }
 
             public void Add(long latency)
@@ -514,6 +529,11 @@
                 if (latency > this.max)
                 {
                     this.max = latency;
+                }
+
+                if (latency > this.windowMax)
+                {
+                    this.windowMax = latency;
                 }
 
                 this.total += latency;
@@ -522,7 +542,9 @@
             }
 
             /// <summary>
-            /// Restores the sentinels, so the next Add sets min and max from scratch.
+            /// Restores the sentinels, so the next Add sets min and max from scratch. The window
+            /// maximum is kept, because the last-second counter describes the last second whether
+            /// or not the statistics were reset during it.
             /// </summary>
             public void Reset()
             {
